A battle row goes on offering the challenge button after the user has sent a challenge from it, because what it shows comes only from the flags the player was fetched with. Until the list is loaded again, the row invites a second challenge and its status does not say that the user is now waiting. Let a row be told that its challenge has gone out, so that it withdraws the offer and reads as waiting, and let that be taken back if sending fails. A battle that can already be played must stay playable. Rows that are told nothing must look as they do today.

The row is a thin reading of the fetched player. DisplayChallengeButton returns PlayerCanChallenge, DisplayPlayButton returns PlayerCanPlay, and for a non-Facebook row Text starts by asking PlayerMustWait. None of these has any input besides the model, so nothing that happens on the device after the fetch can alter what the row shows.

That matters at the moment a challenge is sent. The model still says PlayerCanChallenge, so the row still offers the button, and a user who sees no change will probably tap again. The only cure today is to fetch the list again, or to write into the model from outside. I want the row itself to be able to say that its challenge is on its way.

I considered setting PlayerCanChallenge and PlayerMustWait directly on the model. I prefer not to: those flags are the record of what was fetched, I would have to check that they can be set and that no one else holds the same object, and undoing the write after a failed request would mean remembering the old values. A private _challengeSent flag in the row avoids all of that. It starts false, it leaves the model alone, and reverting is just clearing it.

The next question is what a sent challenge should hide. DisplayChallengeButton becomes PlayerCanChallenge and not _challengeSent, which is plain enough. DisplayPlayButton I leave on the model alone. The present ButtonTitle comment allows for a player with both flags set, and sending a challenge is no reason to take away a battle that is already playable. Such a row therefore moves from the challenge caption to the play caption, and the comment there has to say so, since its present wording promises the challenge caption without condition.

The status text needs the same care. The row should read as waiting when PlayerMustWait is set, as now, or when a challenge was sent and there is nothing to play. I put that into a small private property, WaitsForOpponent, and let Text ask it in place of the bare flag. Without the second half of the condition, a row with a playable battle would show a play button beside a phrase telling the user to wait.

Take a search row where PlayerCanChallenge is true and the other two flags are false. Today it shows the challenge button and the search subtitle, and it does so before and after the challenge goes out. With the new members it starts the same way. After MarkChallengeSent, DisplayChallengeButton is false, WaitsForOpponent is true, Text gives the BattleFacebookWaitingCommentText phrase and ButtonTitle is empty. After RevertChallengeSent it is back at the challenge button and the subtitle.

The Facebook row with the same flags needs no extra logic. Its Text is the display name and stays so, but DisplayFacebookWaitingComment is already built from the two button properties, so it turns from false to true as soon as the challenge button goes. The search adapter reads that property to decide on the waiting comment, so the phrase should appear there once the row is bound again. Only the comment above the expression needs rewording, because the player's own flag may still allow a challenge at that point.

MarkChallengeSent should not accept a mark that makes no sense. If the row offers no challenge, because the flag is false or because one was already sent, it returns false and changes nothing. That gives a caller a cheap answer to a double tap: mark first, and send only when the mark is accepted. If the request then fails, RevertChallengeSent restores the offer. Calling it on an unmarked row does nothing harmful, so it needs no return value. ChallengeSent exposes the state for reading.

Redrawing stays with the caller. The row computes its values on each read, so binding it again is enough, and I would rather say that in the comment than invent a notification here that the lists may already handle in their own way. BattleId also stays whatever was fetched; a marked row with nothing to play offers no play button, so a stale id probably does no harm before the next load. A newly loaded list builds new rows from fresh flags, and the mark disappears with the old ones. The existing callers construct rows with a player and at most the Facebook flag, and both arguments keep their meaning.

Tests should pin down four things. An unmarked row gives the same values as before for each combination of the three flags. A challenge-only row goes to waiting when marked and comes back when reverted, in both the Facebook and the search form. A row with both flags keeps its play button, takes the play caption and does not read as waiting unless PlayerMustWait says so. And a second mark, or a mark on a row without a challenge to offer, returns false and leaves the row as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BattlePlayer model as a list row and turns its play and challenge flags into button
  * visibility, button caption and status text. The isFacebook flag decides whether the row shows
- * the friend's display name or a status phrase chosen from those flags.
+ * the friend's display name or a status phrase chosen from those flags. A challenge sent from the
+ * row can be recorded on it, so that it reads as waiting before the list is loaded again.
  */
 namespace App.Core.ViewModel
 {
@@ -9,6 +10,8 @@
 	{
 		Model.BattlePlayer _battlePlayer;
 		bool _isFacebook;
+		// Kept beside the model, whose flags stay as they were fetched.
+		bool _challengeSent;
 
 		public BattlePlayerViewModel (Model.BattlePlayer battlePlayer, bool isFacebook = false)
 		{
@@ -38,14 +41,14 @@
 
 		/// <summary>
 		/// For non-Facebook rows, PlayerMustWait wins over PlayerCanPlay, and a player matching
-		/// neither gets the search subtitle.
+		/// neither gets the search subtitle, or the waiting phrase once a challenge was sent.
 		/// </summary>
 		public string Text {
 			get {
 				if (_isFacebook) {
 					return _battlePlayer.Displayname;
 				} else {
-					if (_battlePlayer.PlayerMustWait) {
+					if (WaitsForOpponent) {
 						return TogetherStrings.Localize ("BattleFacebookWaitingCommentText");
 					} else {
 						if (_battlePlayer.PlayerCanPlay) {
@@ -64,18 +67,58 @@
 		}
 
 		public bool DisplayChallengeButton {
-			get { return _battlePlayer.PlayerCanChallenge; }
+			get { return _battlePlayer.PlayerCanChallenge && !_challengeSent; }
+		}
+
+		/// <summary>
+		/// True while a challenge sent from this row is recorded on it.
+		/// </summary>
+		public bool ChallengeSent {
+			get { return _challengeSent; }
+		}
+
+		/// <summary>
+		/// Records that a challenge is sent from this row, which withdraws the challenge button.
+		/// Returns false and changes nothing when the row offers no challenge, so a second tap
+		/// can be ignored. The caller has to bind the row again to show the new state.
+		/// </summary>
+		public bool MarkChallengeSent ()
+		{
+			if (!DisplayChallengeButton) {
+				return false;
+			}
+
+			_challengeSent = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the record back, for a challenge that could not be sent. The row then follows
+		/// the fetched flags alone again.
+		/// </summary>
+		public void RevertChallengeSent ()
+		{
+			_challengeSent = false;
+		}
+
+		bool WaitsForOpponent {
+			get {
+				// A battle that can already be played outranks a challenge that was just sent.
+				return _battlePlayer.PlayerMustWait || (_challengeSent && !DisplayPlayButton);
+			}
 		}
 
 		public bool DisplayFacebookWaitingComment {
-			// True only for Facebook rows whose player can neither play nor challenge.
+			// True only for Facebook rows that offer neither button, be it because of the player's
+			// flags or because the challenge was just sent.
 			get{ return _isFacebook && !DisplayChallengeButton && !DisplayPlayButton; }
 		}
 
 		public string ButtonTitle {
 			get {
 				// Challenge takes precedence: a player with both flags set gets the challenge
-				// caption, and a player with neither gets an empty caption.
+				// caption until a challenge is sent, and the play caption from then on. A row
+				// that offers neither button gets an empty caption.
 				if (DisplayChallengeButton) {
 					return TogetherStrings.Localize ("BattleButtonChallenge").ToUpperInvariant ();
 				} else {
